The piglets-per-year career figures (live born, total born and weaned) are scaled up to a full year however few days the career covers. A sow that has just farrowed for the first time gets a very high yearly figure built on a few months, and it sits beside figures built on several years. Callers should be able to state a minimum number of days. When an entry's own period is shorter, the yearly figure concerned stays empty. Callers that state no minimum must get exactly today's results, and a negative minimum should be refused.

The three yearly piglet figures share one shape. LiveBornByYear multiplies LiveBornCareerNumber by Constants.NbDayInYear and divides by IntervalFirstCoveringLastFarrowingDays. TotalBornByYear does the same with the stillborn count added in. WeanedByByYear uses WeanedByCareerNumber over IntervalFirstCoveringLastWeaningDays. In each case the only question asked about the day span is whether it has a value, so its length never matters.

That is a problem for short careers. The span starts at the first covering, so after one farrowing it holds little more than one pregnancy and none of the waiting time that later cycles bring. Extrapolating it assumes the sow could repeat that cycle with no lactation and no return to service. The arithmetic is right, but the figure says little about a year of production, and a reader comparing sows has nothing to warn them.

Take 14 live born over 115 days, with a 365-day year for illustration. The present lines give 365 * 14 / 115, about 44.4 live born per year. A sow with 60 live born over 730 days gets 30. The young sow looks far better on one litter. With a minimum of 365 days, the first entry leaves LiveBornByYear unset and the second still gets 30, because 730 reaches the minimum. With no minimum, both numbers come out as they do now.

I make this an optional last argument to CalculationCareerResults, a nullable number of days that defaults to null. The method is called from several worksheet services and from the career performance module with just the list, and those calls must compile and behave as before. A fixed threshold inside the method would be shorter, but it would silently blank figures on existing sheets, and no single number suits every use. Filtering afterwards in the caller is also awkward: the day spans belong to the semi-elaborated entry, so each caller would have to match results back to their inputs.

Null has to mean "no minimum", and zero would not do as a default. The present test accepts any span that has a value, including a negative one from badly ordered dates, whereas a minimum of zero would reject negative spans. Keeping null apart from zero means the default path asks exactly the present question. It also leaves a zero-day span as it is: the fallback of 1 given to Nvl is probably only for missing values, so such an entry should still fail in the division when no minimum is given. I leave that alone because it is a separate matter, though any minimum of one day or more happens to keep such an entry away from the division.

Each figure is judged on the span it divides by, not on one shared career length. The two born figures use the days to the last farrowing and the weaned figure uses the days to the last weaning, so they can legitimately differ. With 115 days to farrowing, 143 days to weaning and a minimum of 120, the two born figures stay empty while the weaned figure is filled in. That is correct, since each quotient is only as trustworthy as its own denominator. The bound is inclusive: a span equal to the minimum counts as long enough, which is what "minimum" says.

Because the same question comes up three times, I put it in one small private method that takes the span and the minimum. Writing the comparison out three times would invite one copy to drift, for instance to a strict bound. I cast the span to a nullable decimal at the call, as the file does with other counts, so the helper does not depend on the exact numeric type of the two day properties. The division lines themselves do not change.

A withheld figure is simply not assigned, which is already what happens when the span is missing, so consumers meet no new kind of value. Zero would be worse, because it reads as a sow that produces nothing. The other figures, including parities per year, do not take the minimum into account; that one rests on intervals between farrowings and not on the span since the first covering. A negative minimum can only be a mistake in the caller, so it raises ArgumentOutOfRangeException right after the null check on the list.

One point deserves care when a caller merges several sows into a single entry, as the average career calculation probably does. The span in such an entry is then likely a total over those sows, and the minimum is compared with that total. I state in the parameter documentation that the comparison is with the period of the entry, so nobody reads it as a per-sow guarantee.

Tests should pin the default first: a short span with no minimum still gives the same three yearly figures. Then one entry just below the minimum, one exactly on it and one above, checking empty, filled and filled. A fourth case with the farrowing span below the minimum and the weaning span above it shows that the figures are judged separately. A last one passes a negative minimum and expects the exception.

@@ -7,7 +7,8 @@
  * entries get the averaged and per-parity figures, while other parities get the single-litter form
  * of the same measures, with the other form set to null. Yearly rates and ages in months are
  * scaled with Constants.NbDayInYear, and the filled dictionary is the only state the method
- * builds.
+ * builds. A caller may ask for a minimum period, in days, below which the live-born, total-born
+ * and weaned yearly rates are left unset; without it every period that has a value is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
 		/// Constrcution des résultat de carrière d'après la liste des résultats de carrière semi-elaboré
 		/// </summary>
 		/// <param name="semiElaboratedCriteria">le résultat de carrière semi-elaboré </param>
+		/// <param name="minimumYearlyPeriodDays">le nombre minimum de jours que doit couvrir la période
+		/// d'une entrée pour calculer les nés vivants, nés totaux et sevrés par an ; null pour ne fixer
+		/// aucun minimum </param>
 		/// <returns>un dictionnaire contient le résultat de carrière </returns>
 		public static Dictionary<SowCareerResultCriterionKey, SowCareerResultCriterion>
-			CalculationCareerResults(List<SowCareerResultSemiElaboratedCriterion> semiElaboratedCriteria)
+			CalculationCareerResults(List<SowCareerResultSemiElaboratedCriterion> semiElaboratedCriteria,
+				int? minimumYearlyPeriodDays = null)
 		{
 			// Scale factor used only for the fertility rate below; the other percentages multiply
 			// by a literal 100.
@@ -35,6 +40,12 @@
 			if (semiElaboratedCriteria == null)
 			{
 				throw new ArgumentNullException("semiElaboratedCriteria");
+			}
+			// A lifted comparison with null is false, so only a stated negative minimum is
+			// refused.
+			if (minimumYearlyPeriodDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumYearlyPeriodDays");
 			}
 			Dictionary<SowCareerResultCriterionKey, SowCareerResultCriterion> result = new Dictionary<SowCareerResultCriterionKey, SowCareerResultCriterion>();
 			// Entries are handled by index in list order, which decides which entry wins when two
@@ -668,30 +679,33 @@
 					}
 
 					// Live born per year scales the career live-born count by NbDayInYear over the
-					// days from first covering to last farrowing.
+					// days from first covering to last farrowing. It stays unset when those days
+					// fall short of the requested minimum. Example: 115 days with a minimum of 365
+					// gives no yearly figure.
 					if (semiElaboratedCriterion.LiveBornCareerNumber.HasValue)
 					{
-						if (semiElaboratedCriterion.IntervalFirstCoveringLastFarrowingDays.HasValue)
+						if (IsYearlyPeriodLongEnough((decimal?)semiElaboratedCriterion.IntervalFirstCoveringLastFarrowingDays, minimumYearlyPeriodDays))
 						{
 							criterion.LiveBornByYear = (Constants.NbDayInYear * (decimal)semiElaboratedCriterion.LiveBornCareerNumber.Value / (decimal)PONumericHelper.Nvl(semiElaboratedCriterion.IntervalFirstCoveringLastFarrowingDays, 1));
 						}
 					}
 
 					// Total born per year adds career stillborn to career live born, either
-					// missing as 0, over the same day span.
+					// missing as 0, over the same day span and under the same minimum.
 					if (semiElaboratedCriterion.LiveBornCareerNumber != null || semiElaboratedCriterion.StillBornCareerNumber != null)
 					{
-						if (semiElaboratedCriterion.IntervalFirstCoveringLastFarrowingDays.HasValue)
+						if (IsYearlyPeriodLongEnough((decimal?)semiElaboratedCriterion.IntervalFirstCoveringLastFarrowingDays, minimumYearlyPeriodDays))
 						{
 							criterion.TotalBornByYear = (Constants.NbDayInYear * (decimal)(semiElaboratedCriterion.LiveBornCareerNumber.GetValueOrDefault() + semiElaboratedCriterion.StillBornCareerNumber.GetValueOrDefault()) / (decimal)PONumericHelper.Nvl(semiElaboratedCriterion.IntervalFirstCoveringLastFarrowingDays, 1));
 						}
 					}
 
 					// Weaned per year uses the span from first covering to last weaning rather
-					// than to last farrowing.
+					// than to last farrowing, and the minimum is tested against that span, so this
+					// figure can be set while the two above are not.
 					if (semiElaboratedCriterion.WeanedByCareerNumber.HasValue)
 					{
-						if (semiElaboratedCriterion.IntervalFirstCoveringLastWeaningDays.HasValue)
+						if (IsYearlyPeriodLongEnough((decimal?)semiElaboratedCriterion.IntervalFirstCoveringLastWeaningDays, minimumYearlyPeriodDays))
 						{
 							criterion.WeanedByByYear = (Constants.NbDayInYear * (decimal)semiElaboratedCriterion.WeanedByCareerNumber.Value / (decimal)PONumericHelper.Nvl(semiElaboratedCriterion.IntervalFirstCoveringLastWeaningDays, 1));
 						}
@@ -788,6 +802,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Indique si une période est assez longue pour être ramenée à l'année
+		/// </summary>
+		/// <param name="periodDays">le nombre de jours de la période </param>
+		/// <param name="minimumDays">le nombre minimum de jours, null si aucun minimum n'est fixé </param>
+		/// <returns>vrai si la période est renseignée et atteint le minimum </returns>
+		private static bool IsYearlyPeriodLongEnough(decimal? periodDays, int? minimumDays)
+		{
+			if (!periodDays.HasValue)
+			{
+				return false;
+			}
+			// Without a minimum any period that has a value is accepted; otherwise the bound is
+			// inclusive.
+			return !minimumDays.HasValue || periodDays.Value >= minimumDays.Value;
+		}
+
 		#endregion CalculationCareerResults
 	}
 }
